The static constructor of CurveRegistry3 spreads each curve over four separate tables: orders, cofactors, curve parameters and generator coordinates. Only the position in each table ties the values together. Reading one curve means counting to the same position four times, and adding or moving one means matching changes in every table, where a slip still compiles and pairs a generator or order with the wrong curve. Make each curve's complete definition, including its OID suffix, readable and editable in one place. Every existing OID must keep resolving to the same domain parameters as today.

The static constructor builds ten curves out of four local arrays: orders, cofactors, curves and generators. A loop then joins them, storing an EcDomain2 in Curves[i] and an OID in Oids[i]. Nothing except the shared index says which order belongs to which generator. The comments admit this: one says that cofactors pair with orders by index, and another warns that reordering either array breaks the pairing.

That layout is the problem. All the values within any one table have the same type, so the compiler accepts any arrangement of them. If someone swaps two lines in orders, or inserts a curve in the middle of three tables and at the end of the fourth, the code still builds. Whether anything fails at run time depends on what the EcDomain2 and curve constructors check, and I would not rely on them to catch a mismatch.

The large integer arguments to StringTable.xjd make it worse, because a reviewer cannot tell by eye that a given order fits a given degree. Position is the only evidence. The remedy is to turn the data round: one row per curve that carries everything, instead of one table per kind of value.

I therefore want a private helper, AddEntry, that takes the index, the degree, the k values, a, b, the order, the cofactor and the two generator coordinates. The static constructor becomes ten calls to it. The argument order follows the BinaryFieldCurve constructor up to the cofactor and then adds x and y, so the rows read much like the existing curve lines. A short comment names the columns.

The index stays an explicit argument. I could use a running counter and let the row position decide the slot, but the index is also the OID suffix, because the OID is RootOid extended by i.ToString(). With a counter, moving a row would silently change which OID a curve answers to. With the number written in the row, the rows can be put in any order and each curve keeps its OID.

The k values need a decision. Degrees 167, 191, 257 and 367 use the BinaryFieldCurve constructor that takes one k, and the other six use the one that takes three. Two helpers would express that, but they would repeat the rest of the work or need a third helper to share it. I prefer a single row shape in which k2 and k3 are zero for the one-k curves. AddEntry then chooses the constructor by testing k2 == 0. No three-k row has a zero k2, since the values there are 6, 2, 2, 4, 4 and 3, so the test is unambiguous and each curve still reaches the constructor it uses now.

Take index 6 as an example. Today its order is the seventh line of orders, its cofactor is the seventh element, FOUR, its curve is degree 257 with k 12 and ZERO, and its generator is the seventh CreateGenerator call. In the new form one row holds 6, 257, 12, 0, 0, ZERO, FOUR and the same four StringTable.xjd arguments. AddEntry sees k2 equal to 0, calls the one-k constructor with 12, and stores the result in Curves[6], while Oids[6] is the root extended by "6".

Index 2 covers the other branch. Its row holds 173 with k values 1, 2 and 10, ZERO for a and FOUR for the cofactor. Because k2 is 2, AddEntry calls the three-k constructor with the same arguments that the curves table passes today. Suppose someone swaps the lines for indexes 2 and 6: swapping them in the present generators table alone would store each generator with the other curve, whereas swapping the two complete rows changes nothing in either array.

The order must be a single BigInteger shared by the curve and the domain, as orders[i] is now, so AddEntry parses it once into a local and passes that object to both constructors. The same goes for the curve: the generator and the EcDomain2 both receive the one instance. The hex text arrives as strings and is parsed with radix 16 inside the helper, which also removes the repeated new BigInteger(..., 16) from every row. The xjd arguments themselves are carried over digit for digit.

What does change is the sequence of work. The present code parses every order first, then builds all curves, then all generators; the new code finishes one curve before starting the next. This should be harmless, since each xjd call probably depends only on its argument, but it deserves a quick check. Everything still runs inside the static constructor, so the arrays are filled before any lookup reads them.

The literal 10 is another thing to keep in step, because it sizes Curves and Oids and bounds the scan in LookupCurve. I am giving it one name, CurveCount, so that adding a curve means one new row and one changed number. One mistake remains possible: a repeated index leaves another slot null, and the scan would then fail on Oids[i].IsSameAs when it reaches that slot. An index outside the arrays fails at once in the static constructor. The comment above the rows says that the index must be unique, and the file's opening comment has to describe the new arrangement as well.

A test should pin down the pairing itself. For each suffix from 0 to 9 it should look up the root plus that suffix and compare the degree, a, b, order, cofactor and generator coordinates with values recorded from the present code before the rewrite. It should include at least one curve from each constructor branch and both cofactor-four entries, 2 and 6. A suffix of "10" should still give no match in the scan, because the stored suffixes stop at "9". Callers need no change, since LookupCurve keeps its signature, its condition on RootOid and its scan order.

@@ -1,7 +1,7 @@
 /*
- * The static constructor fills two parallel arrays, Curves and Oids, from fixed tables. Index i
- * ties together an order, a cofactor, curve parameters, generator coordinates and the OID suffix
- * i. The tables are built once, before the class is first used, and LookupCurve only reads them,
+ * The static constructor fills two parallel arrays, Curves and Oids, with one AddEntry call per
+ * curve. Each call holds the whole definition of its curve, including the index that is also the
+ * OID suffix. The arrays are built once, before the class is first used, and LookupCurve only reads them,
  * scanning the ten entries in order.
  */
 using Org.BouncyCastle.Math;
@@ -19,9 +19,11 @@
 
 	private static readonly BigInteger FOUR = BigInteger.cjkf;
 
-	private static readonly EcDomain2[] Curves = new EcDomain2[10];
+	private const int CurveCount = 10;
 
-	private static readonly ObjectIdentifier[] Oids = new ObjectIdentifier[10];
+	private static readonly EcDomain2[] Curves = new EcDomain2[CurveCount];
+
+	private static readonly ObjectIdentifier[] Oids = new ObjectIdentifier[CurveCount];
 
 	/// <summary>
 	/// Each stored OID is this root extended by its entry index written as a string.
@@ -30,57 +32,20 @@
 
 	static CurveRegistry3()
 	{
-		BigInteger[] orders = new BigInteger[10]
-		{
-			new BigInteger(StringTable.xjd(-301733875), 16),
-			new BigInteger(StringTable.xjd(-301733795), 16),
-			new BigInteger(StringTable.xjd(-301733460), 16),
-			new BigInteger(StringTable.xjd(-301733390), 16),
-			new BigInteger(StringTable.xjd(-301733434), 16),
-			new BigInteger(StringTable.xjd(-301733617), 16),
-			new BigInteger(StringTable.xjd(-301733555), 16),
-			new BigInteger(StringTable.xjd(-301732218), 16),
-			new BigInteger(StringTable.xjd(-301732157), 16),
-			new BigInteger(StringTable.xjd(-301732345), 16)
-		};
-		// Cofactors pair with orders by index: entries 2 and 6 use four and the rest use two.
-		BigInteger[] cofactors = new BigInteger[10] { TWO, TWO, FOUR, TWO, TWO, TWO, FOUR, TWO, TWO, TWO };
-		// Entries for degrees 167, 191, 257 and 367 pass one k value, and the others pass three.
+		// Columns: index, degree, k1, k2, k3, a, b, order, cofactor, generator x, generator y.
+		// The index is also the OID suffix, so it must be unique and must stay with its curve.
+		// Entries for degrees 167, 191, 257 and 367 use one k value and leave k2 and k3 at zero.
 		// The ONE or ZERO argument varies per curve, with ZERO only for degrees 173 and 257.
-		BinaryFieldCurve[] curves = new BinaryFieldCurve[10]
-		{
-			new BinaryFieldCurve(163, 3, 6, 7, ONE, new BigInteger(StringTable.xjd(-301731918), 16), orders[0], cofactors[0]),
-			new BinaryFieldCurve(167, 6, ONE, new BigInteger(StringTable.xjd(-301731966), 16), orders[1], cofactors[1]),
-			new BinaryFieldCurve(173, 1, 2, 10, ZERO, new BigInteger(StringTable.xjd(-301731887), 16), orders[2], cofactors[2]),
-			new BinaryFieldCurve(179, 1, 2, 4, ONE, new BigInteger(StringTable.xjd(-301732058), 16), orders[3], cofactors[3]),
-			new BinaryFieldCurve(191, 9, ONE, new BigInteger(StringTable.xjd(-301731990), 16), orders[4], cofactors[4]),
-			new BinaryFieldCurve(233, 1, 4, 9, ONE, new BigInteger(StringTable.xjd(-301732685), 16), orders[5], cofactors[5]),
-			new BinaryFieldCurve(257, 12, ZERO, new BigInteger(StringTable.xjd(-301732623), 16), orders[6], cofactors[6]),
-			new BinaryFieldCurve(307, 2, 4, 8, ONE, new BigInteger(StringTable.xjd(-301732823), 16), orders[7], cofactors[7]),
-			new BinaryFieldCurve(367, 21, ONE, new BigInteger(StringTable.xjd(-301732771), 16), orders[8], cofactors[8]),
-			new BinaryFieldCurve(431, 1, 3, 5, ONE, new BigInteger(StringTable.xjd(-301732366), 16), orders[9], cofactors[9])
-		};
-		// Each generator is created on the curve with the same index, so reordering either array
-		// breaks the pairing with orders and OIDs.
-		IPoint[] generators = new IPoint[10]
-		{
-			CreateGenerator((Curve)curves[0], new BigInteger(StringTable.xjd(-301732601), 16), new BigInteger(StringTable.xjd(-301732521), 16)),
-			CreateGenerator((Curve)curves[1], new BigInteger(StringTable.xjd(-301735257), 16), new BigInteger(StringTable.xjd(-301735178), 16)),
-			CreateGenerator((Curve)curves[2], new BigInteger(StringTable.xjd(-301735227), 16), new BigInteger(StringTable.xjd(-301735413), 16)),
-			CreateGenerator((Curve)curves[3], new BigInteger(StringTable.xjd(-301735336), 16), new BigInteger(StringTable.xjd(-301734996), 16)),
-			CreateGenerator((Curve)curves[4], new BigInteger(StringTable.xjd(-301734928), 16), new BigInteger(StringTable.xjd(-301735111), 16)),
-			CreateGenerator((Curve)curves[5], new BigInteger(StringTable.xjd(-301735166), 16), new BigInteger(StringTable.xjd(-301735103), 16)),
-			CreateGenerator((Curve)curves[6], new BigInteger(StringTable.xjd(-301735808), 16), new BigInteger(StringTable.xjd(-301735880), 16)),
-			CreateGenerator((Curve)curves[7], new BigInteger(StringTable.xjd(-301735824), 16), new BigInteger(StringTable.xjd(-301735516), 16)),
-			CreateGenerator((Curve)curves[8], new BigInteger(StringTable.xjd(-301735480), 16), new BigInteger(StringTable.xjd(-301735571), 16)),
-			CreateGenerator((Curve)curves[9], new BigInteger(StringTable.xjd(-301734269), 16), new BigInteger(StringTable.xjd(-301734384), 16))
-		};
-		for (int i = 0; i < 10; i++)
-		{
-			Curves[i] = new EcDomain2((Curve)curves[i], generators[i], orders[i], cofactors[i]);
-			// Entry 3, for example, answers to the root extended by "3".
-			Oids[i] = RootOid.ausj(i.ToString() ?? string.Empty);
-		}
+		AddEntry(0, 163, 3, 6, 7, ONE, StringTable.xjd(-301731918), StringTable.xjd(-301733875), TWO, StringTable.xjd(-301732601), StringTable.xjd(-301732521));
+		AddEntry(1, 167, 6, 0, 0, ONE, StringTable.xjd(-301731966), StringTable.xjd(-301733795), TWO, StringTable.xjd(-301735257), StringTable.xjd(-301735178));
+		AddEntry(2, 173, 1, 2, 10, ZERO, StringTable.xjd(-301731887), StringTable.xjd(-301733460), FOUR, StringTable.xjd(-301735227), StringTable.xjd(-301735413));
+		AddEntry(3, 179, 1, 2, 4, ONE, StringTable.xjd(-301732058), StringTable.xjd(-301733390), TWO, StringTable.xjd(-301735336), StringTable.xjd(-301734996));
+		AddEntry(4, 191, 9, 0, 0, ONE, StringTable.xjd(-301731990), StringTable.xjd(-301733434), TWO, StringTable.xjd(-301734928), StringTable.xjd(-301735111));
+		AddEntry(5, 233, 1, 4, 9, ONE, StringTable.xjd(-301732685), StringTable.xjd(-301733617), TWO, StringTable.xjd(-301735166), StringTable.xjd(-301735103));
+		AddEntry(6, 257, 12, 0, 0, ZERO, StringTable.xjd(-301732623), StringTable.xjd(-301733555), FOUR, StringTable.xjd(-301735808), StringTable.xjd(-301735880));
+		AddEntry(7, 307, 2, 4, 8, ONE, StringTable.xjd(-301732823), StringTable.xjd(-301732218), TWO, StringTable.xjd(-301735824), StringTable.xjd(-301735516));
+		AddEntry(8, 367, 21, 0, 0, ONE, StringTable.xjd(-301732771), StringTable.xjd(-301732157), TWO, StringTable.xjd(-301735480), StringTable.xjd(-301735571));
+		AddEntry(9, 431, 1, 3, 5, ONE, StringTable.xjd(-301732366), StringTable.xjd(-301732345), TWO, StringTable.xjd(-301734269), StringTable.xjd(-301734384));
 	}
 
 	public CurveRegistry3()
@@ -99,6 +64,23 @@
 	}
 
 	/// <summary>
+	/// Builds one curve with its generator and stores it under index. The string arguments are
+	/// hexadecimal. A k2 of zero selects the BinaryFieldCurve constructor that takes k1 alone.
+	/// </summary>
+	private static void AddEntry(int index, int m, int k1, int k2, int k3, BigInteger a, string b, string n, BigInteger cofactor, string x, string y)
+	{
+		BigInteger coefficient = new BigInteger(b, 16);
+		BigInteger order = new BigInteger(n, 16);
+		BinaryFieldCurve curve = (k2 == 0)
+			? new BinaryFieldCurve(m, k1, a, coefficient, order, cofactor)
+			: new BinaryFieldCurve(m, k1, k2, k3, a, coefficient, order, cofactor);
+		IPoint generator = CreateGenerator((Curve)curve, new BigInteger(x, 16), new BigInteger(y, 16));
+		Curves[index] = new EcDomain2((Curve)curve, generator, order, cofactor);
+		// Entry 3, for example, answers to the root extended by "3".
+		Oids[index] = RootOid.ausj(index.ToString() ?? string.Empty);
+	}
+
+	/// <summary>
 	/// oid must not be null because ausj is called on it. Returns null when the root check fails or
 	/// when none of the ten stored OIDs matches.
 	/// </summary>
@@ -106,7 +88,7 @@
 	{
 		if (oid.ausj(RootOid))
 		{
-			for (int i = 0; i < 10; i++)
+			for (int i = 0; i < CurveCount; i++)
 			{
 				if (Oids[i].IsSameAs((BinaryObject)oid))
 				{
